Searching the index always brings back every match. A search by query string, by Query object or by full text loads the stored document for each hit, even when the caller wants to show only the first handful, and a broad query on a large index pays for all of them. I want all three kinds of search to be able to return a single page of results, best matches first, and to tell the caller how many matches there are overall. A negative offset or a page size below one should be refused. Existing search calls must keep returning everything.

The three searches that take a list of fields all finish the same way. They run the query with a hit count of Reader.MaxDoc(), walk every entry in Results.ScoreDocs, fetch each one with Searcher.Doc and add it to the Documents list. MaxDoc is at least as large as any possible number of matches, so nothing is ever cut off, and the caller has no parameter with which to ask for less.

The cost follows from that. Scoring has to visit the matches anyway, but fetching a stored document per match is work proportional to the whole result, and so is the list handed back. Someone drawing a list of ten entries can trim the returned list, but by then every document has already been read. The field selector FS narrows what is loaded from each document, not how many documents are loaded.

The second gap is the count. Today a caller learns the total only from the length of the full list. Once a search returns a slice, that length stops meaning anything about the whole, so a page without a total would leave a pager unable to say how far it goes. Lucene already works the number out during the search and exposes it on the same TopDocs object, so reporting it costs no second query.

I want the page expressed as Skip and Take rather than a page number and page size. An offset and a length state exactly which hits are wanted, need no convention about whether pages start at zero or one, and serve a caller who scrolls by arbitrary amounts. The total comes back through an out parameter called TotalHits, which lets the return type stay IList<Document> like the existing searches instead of introducing a result class for one extra integer.

The paged forms have to sit beside the present ones. CardsIndex calls Documents with just a query object, and ScanIndex passes a query object with an array of field names, and both expect the full result. I therefore keep the signatures that end in Fields and have them forward to the paged forms with Skip at 0 and Take at int.MaxValue. The new overloads carry three further parameters, one of them an out, so no existing call can bind to them by accident.

The search step itself belongs in one place. The tail of the three methods is identical today, and adding offset arithmetic to each copy would give three chances to get a bound wrong. A private LoadPage takes the searcher, the query, the field selector, the page and the list to fill, and returns the total. Parsing stays where it is, because a single-field parser, a ready-made Query and a parser over several fields are real differences between the methods.

Inside LoadPage the number of hits to ask for is the end of the page, Skip plus Take, capped at the searcher's MaxDoc. The searcher is built on the same reader whose MaxDoc is used now, so the cap is the same figure. The sum needs care: a forwarded call passes int.MaxValue as Take, and adding any positive Skip to that in int arithmetic would wrap to a negative number. I do the addition as long and narrow only after taking the minimum, at which point the value cannot exceed an int.

Take an index where MaxDoc is 500 and a query that matches 120 documents. At present the search asks for 500 hits, gets 120 score entries and loads 120 documents, whatever the caller plans to show. With Skip 20 and Take 10, the new code asks for 30 hits, starts its loop at index 20 and loads the ten documents at positions 20 to 29, while TotalHits is 120. Through the existing signature the sum is 2147483647, the minimum is 500, the loop starts at 0 and all 120 documents come back in score order as before.

The last page falls out of the same loop. With Skip 115 and Take 10 on that query, 125 hits are requested but only 120 entries exist, so the loop covers 115 to 119 and returns five documents. With Skip 200 it never starts, the list is empty and TotalHits still reads 120. I prefer that to an exception: a caller whose matches have shrunk since the previous page gets an empty page together with the number needed to step back.

Bad input is another matter. A negative Skip would index before the start of the array, and a Take of zero with Skip 0 would ask Lucene for zero hits, which it does not allow. A small CheckPage refuses both with ArgumentOutOfRangeException, naming the parameter. It runs as the first check in each paged method, so a nonsensical page fails whether or not the index holds anything, instead of only once there is data to search. The forwarded 0 and int.MaxValue always pass it, so older calls meet only the argument checks they already meet.

TotalHits is set to zero before anything else. An out parameter must have a value on every normal return, and a search that ends early because there is nothing to look in has found no matches, so zero is the truthful answer there as well as the one that satisfies the compiler. When the search does run, the value is overwritten with what LoadPage returns.

There are limits worth being honest about. Lucene has to rank everything up to the end of the page, so a very deep page still collects Skip plus Take hits; what it saves is loading the skipped documents. Pages are also independent searches. If the index is written to between two calls, a document can move from one page to another or show up twice. Holding a searcher open across calls would avoid that, but the methods close theirs in a finally block, and handing that lifetime to callers seems a poor trade for stable paging.

I considered leaving the searches alone and returning a lazy sequence that loads documents as they are enumerated. It would save the same reads without new parameters, but the searcher is closed before the method returns, so enumeration would run against a closed searcher unless the enumerator took over closing it. It would also change what IList<Document> promises about Count and indexing. Explicit paging keeps each result a complete list that is safe to use once the call is over.

A test should build an index with a known number of matches and confirm for each kind of search that consecutive pages joined together equal the unpaged result in the same order, with the same TotalHits every time. It should cover a short last page, a Skip beyond the matches, and a large Skip combined with int.MaxValue as Take, which is the case the long arithmetic exists for. It should also check that Skip of -1 and Take of 0 are refused, including on an index with nothing in it, and that a page requested on an empty index yields an empty list and a total of zero.

@@ -281,6 +281,18 @@
         /// </summary>
         public IList<Document> Documents(string SearchField, string QueryString, string[] Fields)
         {
+            int TotalHits;
+            return Documents(SearchField, QueryString, Fields, 0, int.MaxValue, out TotalHits);
+        }
+
+        /// <summary>
+        /// Return one page of the search results, best matches first. Skip is the number of matches to pass over and Take the most to return. TotalHits receives the number of matches on all pages
+        /// </summary>
+        public IList<Document> Documents(string SearchField, string QueryString, string[] Fields, int Skip, int Take, out int TotalHits)
+        {
+            TotalHits = 0;
+            CheckPage(Skip, Take);
+
             if (SearchField == null)
             {
                 // Only null is rejected here; an empty field name gets through.
@@ -339,14 +351,7 @@
                 // The query string is analysed with the same analyzer as the index, so terms match
                 // their indexed form; bad syntax throws ParseException.
                 Query Query = Parser.Parse(QueryString);
-                // Asking for MaxDoc hits returns every match, ordered by score.
-                TopDocs Results = Searcher.Search(Query, Reader.MaxDoc());
-
-                foreach (ScoreDoc res in Results.ScoreDocs)
-                {
-                    Document D = Searcher.Doc(res.doc, FS);
-                    Documents.Add(D);
-                }
+                TotalHits = LoadPage(Searcher, Query, FS, Skip, Take, Documents);
 
             }
             finally
@@ -383,6 +388,18 @@
         /// </summary>
         public IList<Document> Documents(Query Query, string[] Fields)
         {
+            int TotalHits;
+            return Documents(Query, Fields, 0, int.MaxValue, out TotalHits);
+        }
+
+        /// <summary>
+        /// Return one page of the search results for the Query object provided, best matches first. TotalHits receives the number of matches on all pages
+        /// </summary>
+        public IList<Document> Documents(Query Query, string[] Fields, int Skip, int Take, out int TotalHits)
+        {
+            TotalHits = 0;
+            CheckPage(Skip, Take);
+
             if (Query == null)
             {
                 throw new ArgumentNullException("Query");
@@ -423,13 +440,7 @@
                 }
 
                 Searcher = new IndexSearcher(Reader);
-                TopDocs Results = Searcher.Search(Query, Reader.MaxDoc());
-
-                foreach (ScoreDoc res in Results.ScoreDocs)
-                {
-                    Document D = Searcher.Doc(res.doc, FS);
-                    Documents.Add(D);
-                }
+                TotalHits = LoadPage(Searcher, Query, FS, Skip, Take, Documents);
 
             }
             finally
@@ -466,6 +477,17 @@
         /// </summary>
         public IList<Document> DocumentsFullText(string FullText, string[] Fields)
         {
+            int TotalHits;
+            return DocumentsFullText(FullText, Fields, 0, int.MaxValue, out TotalHits);
+        }
+
+        /// <summary>
+        /// Return one page of the full-text search results, best matches first. TotalHits receives the number of matches on all pages
+        /// </summary>
+        public IList<Document> DocumentsFullText(string FullText, string[] Fields, int Skip, int Take, out int TotalHits)
+        {
+            TotalHits = 0;
+            CheckPage(Skip, Take);
 
             if (FullText == null)
             {
@@ -518,13 +540,7 @@
                 MultiFieldQueryParser Parser = new MultiFieldQueryParser(Lucene.Net.Util.Version.LUCENE_29, Fields1, this.Analyzer);
 
                 Query Query = Parser.Parse(FullText);
-                TopDocs Results = Searcher.Search(Query, Reader.MaxDoc());
-
-                foreach (ScoreDoc res in Results.ScoreDocs)
-                {
-                    Document D = Searcher.Doc(res.doc, FS);
-                    Documents.Add(D);
-                }
+                TotalHits = LoadPage(Searcher, Query, FS, Skip, Take, Documents);
 
             }
             finally
@@ -546,6 +562,42 @@
             }
 
             return Documents;
+        }
+
+        /// <summary>
+        /// Rejects a page that cannot be searched for
+        /// </summary>
+        private static void CheckPage(int Skip, int Take)
+        {
+            if (Skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("Skip", "Skip parameter cannot be negative");
+            }
+
+            if (Take < 1)
+            {
+                // Lucene does not allow a search for zero hits.
+                throw new ArgumentOutOfRangeException("Take", "Take parameter must be at least 1");
+            }
+        }
+
+        /// <summary>
+        /// Runs the query, adds the documents of the requested page to Documents and returns the total number of matches
+        /// </summary>
+        private static int LoadPage(IndexSearcher Searcher, Query Query, FieldSelector FS, int Skip, int Take, List<Document> Documents)
+        {
+            // Hits come ordered by score, so only those up to the end of the page are asked for,
+            // and never more than MaxDoc. The sum is a long because Take can be int.MaxValue.
+            int Wanted = (int)Math.Min((long)Skip + Take, Searcher.MaxDoc());
+            TopDocs Results = Searcher.Search(Query, Wanted);
+
+            // A page past the last match leaves the list empty.
+            for (int I = Skip; I < Results.ScoreDocs.Length; I++)
+            {
+                Documents.Add(Searcher.Doc(Results.ScoreDocs[I].doc, FS));
+            }
+
+            return Results.TotalHits;
         }
 
         /// <summary>
